Every stage the scene helper lays out is populated by one and the same enemy. The lists for guardians, prisonniers and cuisiniers all hold the guard prefab, whose fury, punch width and detection width are fixed, so a test cannot tell which list a wave came from, nor face a tougher, faster or longer-armed opponent. A test can also build another enemy prefab, but the only spawning helper insists on the guard. Let a test choose the enemies' numbers per list when laying out a stage, and spawn any enemy prefab. Existing tests must keep their usual guard.

LayOut builds a single prefab, Enemy<EnemyStateMachine>("guard", 4), and puts it everywhere. guardians1star and prisonniers1star are assigned the same ten-entry array, and cuisiniers1star gets two more references to that prefab. Nothing in the signature, which takes a save, a position and a right limit, lets a test say otherwise. A stage that draws from the wrong list therefore produces exactly the same enemy as one that draws from the right list, and no assertion on the enemy can separate the two.

The numbers of that enemy are just as rigid. Enemy takes a life, but _furyGiven is always 20, the detection box is always 1 wide, and the punch and kick boxes come out of Body at 0.35 wide. _attack and _vitessePos are never assigned among the fields set there, so they stay at whatever the component class declares.

A test could try to patch the prefab once LayOut returns, but that is a trap. Enemy copies life and attack from the fields into the animator's parameters, and the comment there says InstantiateEnemy scales those parameters before Start copies the fields. Setting _life on the finished prefab would leave the animator's copy at the old value. Besides, the stage has probably already woken up by then, so anything it spawned early would have escaped the change. The numbers have to arrive before the prefab is finished.

So I want the choice to be an input of the layout. I group the numbers in a small EnemyTraits class nested in StageScene: Life, FuryGiven, Attack, Speed, Reach and Sight. Its defaults describe the present guard: 4, 20, a reach of 0.35 and a sight of 1. Attack and Speed are nullable, because I do not want to restate here the values that the enemy classes declare; null means the field is left alone.

LayOut then gains three optional arguments, one per list. With no guard traits it uses a fresh EnemyTraits. With no prisonnier or cuisinier traits the corresponding list falls back to Guard itself, not to a second prefab with equal numbers. That fallback matters in two ways: a plain layout still creates one enemy prefab, and a test that only strengthens the guard gets the stronger one in all three lists, which matches how the lists follow the guard today.

I considered a callback that receives the enemy component before its values are copied. It would be shorter, but it only reaches the component's fields; the box widths live on other objects, so a test would still need to dig for the triggers. Adding six loose parameters to Enemy is the other obvious route, and it would have to be repeated three times over in LayOut. One object per kind of enemy keeps the calls readable.

Enemy with a name and a life is public, so I keep that form and have it build traits with just the life set. It produces what it does now: the given life, 20 fury, the standard boxes and the class's own attack and speed. The full version takes the traits, and the assignments for Attack and Speed go before the animator is filled in. I extend the comment on that block to say so, since the order is what makes the feature work.

Reach needs some care with the geometry. The box is centred 0.35 in front and is 0.35 wide, so it covers 0.175 to 0.525. Widening it around the same centre would push the near edge back into the enemy's own body, and at twice the width it would start at zero. I would rather hold the near edge still and move only the far one, which is what a longer arm means. The centre then becomes (HitReach + reach) / 2, multiplied by front as before.

Take a reach of 0.7 for an enemy, where front is -1. The present lines cannot express it: the box is centred at -0.35 with width 0.35, whatever the test wants. Under the new lines the centre is -0.525 and the width 0.7, so the box spans -0.175 to -0.875. With the default reach the formula gives (0.35 + 0.35) / 2, which is 0.35 again without rounding drift, because doubling and halving a float are exact. Body takes reach with a default, so a call that passes no reach keeps its box.

Sight stays independent of Reach. The detection box is centred on the enemy, so a sight of 1 covers half a unit on each side, while a reach of 0.7 ends at 0.875. A test that wants the enemy to notice a hero at the end of its arm has to widen both. I could derive one from the other, but then a test could not set up an enemy that hits farther than it looks, and that is a useful situation to pin down.

For a whole stage, consider a layout given only cuisinier traits with a life of 12. Today no call can ask for that, and both entries of cuisiniers1star are the guard with life 4. With the new arguments those two entries are a separate prefab named cuisinier with life 12, while the ten guardians1star and ten prisonniers1star entries remain the guard with life 4. Cuisinier and Prisonnier are exposed beside Guard, so a test can compare or spawn them. Without traits of their own they are the same object as Guard.

Spawning has the same one-prefab limit. SpawnGuard places an enemy through the stage's InstantiateEnemy and runs its idle frame, which is what any enemy needs, but it passes Guard unconditionally. I move that work to SpawnEnemy, which takes the prefab, and SpawnGuard becomes a call to it with Guard. The position, the idle state and the returned component are unchanged. A prefab made by Enemy with a derived class also fits, since the component is looked up as EnemyStateMachine.

The existing tests lay out stages with three arguments and call SpawnGuard with a stage and two coordinates; both forms still compile and lead to the same guard. There is one small difference: the lists are now filled by Squad, so guardians1star and prisonniers1star are two arrays with equal contents and no longer one shared array. Only code that writes into one list and expects the other to follow would notice, and I find that unlikely, though it is worth checking in the stages.

The tests worth writing next are a stage given prisonnier traits whose spawned life differs from the guard's, a guard with a longer reach that hits a hero standing beyond 0.525, and a plain layout where Prisonnier and Cuisinier are both Guard. For the life check I would compare enemies spawned in the same stage, not a literal number, because InstantiateEnemy scales the value and the factor probably depends on the save.

@@ -15,10 +15,16 @@
     public static GlobalDataManager Global { get; private set; }
     public static Transform Prefabs { get; private set; }
     public static GameObject Guard { get; private set; }
+    public static GameObject Prisonnier { get; private set; }   // Guard itself, unless LayOut is given its traits
+    public static GameObject Cuisinier { get; private set; }    // likewise
     public static GameObject Impact { get; private set; }
 
     // The stage: T on the Main Camera with its inspector values; the heroes spawn from the save.
-    public static T LayOut<T>(SaveData save, Vector2 player1pos, float limitRight) where T : CameraMoves
+    // The enemies model holds the usual guard in every list. Traits given here change the guard, or
+    // give a list an enemy of its own, before the stage wakes up; a list without traits follows
+    // the guard.
+    public static T LayOut<T>(SaveData save, Vector2 player1pos, float limitRight,
+        EnemyTraits guard = null, EnemyTraits prisonnier = null, EnemyTraits cuisinier = null) where T : CameraMoves
     {
         Global = Globals();
         Global.currentSaveData = save;
@@ -26,10 +32,13 @@
         new GameObject("GuardianSoundFXManager").AddComponent<SoundFXManager>().audioSwishes = new[] { new AudioClip { name = "swish" } };
         Prefabs = New("prefabs", null, false).transform;
         Impact = Sprite("impact", Prefabs);
-        Guard = Enemy<EnemyStateMachine>("guard", 4);
+        Guard = Enemy<EnemyStateMachine>("guard", guard ?? new EnemyTraits());
+        Prisonnier = prisonnier == null ? Guard : Enemy<EnemyStateMachine>("prisonnier", prisonnier);
+        Cuisinier = cuisinier == null ? Guard : Enemy<EnemyStateMachine>("cuisinier", cuisinier);
         EnemiesModel model = Global.GetComponent<EnemiesModel>();
-        model.guardians1star = model.prisonniers1star = new[] { Guard, Guard, Guard, Guard, Guard, Guard, Guard, Guard, Guard, Guard };
-        model.cuisiniers1star = new[] { Guard, Guard };
+        model.guardians1star = Squad(Guard, 10);
+        model.prisonniers1star = Squad(Prisonnier, 10);
+        model.cuisiniers1star = Squad(Cuisinier, 2);
 
         GameObject ui = new GameObject("UI");
         Ui<Text>("KOText", New("P1", ui.transform).transform).AddComponent<KOText>().playerName = "player1";
@@ -85,13 +94,16 @@
     }
 
     // A guard spawned by the stage's own InstantiateEnemy, placed at x, entering its idle state.
-    public static EnemyStateMachine SpawnGuard(CameraMoves stage, float x, float y)
-    {
-        GameObject enemy = stage.InstantiateEnemy(Guard, y);
+    public static EnemyStateMachine SpawnGuard(CameraMoves stage, float x, float y) => SpawnEnemy(stage, Guard, x, y);
+
+    // Any enemy prefab spawned the same way: one of the stage's, or one a test made with Enemy.
+    public static EnemyStateMachine SpawnEnemy(CameraMoves stage, GameObject prefab, float x, float y)
+    {
+        GameObject enemy = stage.InstantiateEnemy(prefab, y);
         enemy.transform.position = new Vector3(x, y, y);
-        EnemyStateMachine guard = enemy.GetComponentInChildren<EnemyStateMachine>();
-        Play(guard, "idle");
-        return guard;
+        EnemyStateMachine spawned = enemy.GetComponentInChildren<EnemyStateMachine>();
+        Play(spawned, "idle");
+        return spawned;
     }
 
     // A weapon as "weaponsModels" holds them: root tagged "weapon", child 0 the sprite and its
@@ -167,9 +179,43 @@
         return wrapper;
     }
 
+    // The width of the usual punch and kick boxes.
+    const float HitReach = 0.35f;
+
+    // The numbers of an enemy prefab; the defaults are the usual guard's.
+    public class EnemyTraits
+    {
+        // One punch and a kick.
+        public int Life = 4;
+        public int FuryGiven = 20;
+
+        // Left null, these stay as the enemy's class declares them.
+        public int? Attack;
+        public float? Speed;
+
+        // The width of the punch and kick boxes, from a fixed near edge outwards.
+        public float Reach = HitReach;
+
+        // The width of the detection box, centred on the enemy.
+        public float Sight = 1f;
+    }
+
+    // A list of the enemies model: the same prefab, count times.
+    static GameObject[] Squad(GameObject prefab, int count)
+    {
+        GameObject[] squad = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            squad[i] = prefab;
+        return squad;
+    }
+
+    // An enemy prefab with the usual guard's numbers, except for its life.
+    public static GameObject Enemy<T>(string name, int life) where T : EnemyStateMachine =>
+        Enemy<T>(name, new EnemyTraits { Life = life });
+
     // An enemy prefab (T on "animator", with its trigger and detection handlers): it attacks with
-    // its punch combo, and its life is given (the guard's is one punch and a kick).
-    public static GameObject Enemy<T>(string name, int life) where T : EnemyStateMachine
+    // its punch combo, and its numbers are given by the traits.
+    public static GameObject Enemy<T>(string name, EnemyTraits traits) where T : EnemyStateMachine
     {
         GameObject wrapper = New(name, Prefabs);
         wrapper.tag = "enemyWrapper";
@@ -177,18 +223,23 @@
         wrapper.AddComponent<Rigidbody2D>();
         Box(wrapper, Vector2.zero, new Vector2(0.3f, 0.1f), false);
         wrapper.AddComponent<EnemyWrapper>();
-        GameObject anim = Body(wrapper, -1f, "enemyHit");
+        GameObject anim = Body(wrapper, -1f, "enemyHit", traits.Reach);
         anim.tag = "enemy";
         GameObject detection = New("detectionTrigger", wrapper.transform);
-        Box(detection, new Vector2(0f, 0.4f), new Vector2(1f, 0.8f), true);
+        Box(detection, new Vector2(0f, 0.4f), new Vector2(traits.Sight, 0.8f), true);
         detection.AddComponent<EnemyDetectionHandler>();
         T guard = anim.AddComponent<T>();
-        guard._life = life;
-        guard._furyGiven = 20;
+        guard._life = traits.Life;
+        guard._furyGiven = traits.FuryGiven;
+        if (traits.Attack.HasValue)
+            guard._attack = traits.Attack.Value;
+        if (traits.Speed.HasValue)
+            guard._vitessePos = traits.Speed.Value;
         anim.AddComponent<EnemyTriggerHandler>().impactFall = Impact;
         anim.AddComponent<AbstractAudio>().soundFxManager = GameObject.Find("GuardianSoundFXManager").GetComponent<SoundFXManager>();
 
-        // The controller's defaults, which InstantiateEnemy scales before Start copies the fields.
+        // The controller's defaults, which InstantiateEnemy scales before Start copies the fields;
+        // they are read from the fields, so the traits have to be set by now.
         Animator animator = anim.GetComponent<Animator>();
         animator.SetInteger("life", guard._life);
         animator.SetInteger("attack", guard._attack);
@@ -205,8 +256,8 @@
 
     // The "animator" child (Animator, sprite, body, hurt box) and the wrapper's trigger children;
     // the punch and kick boxes sit in front (front = +x for a hero, -x for an enemy unflipped),
-    // off until an attack state turns them on.
-    static GameObject Body(GameObject wrapper, float front, string attackTag)
+    // off until an attack state turns them on; reach is their width.
+    static GameObject Body(GameObject wrapper, float front, string attackTag, float reach = HitReach)
     {
         GameObject anim = New("animator", wrapper.transform);
         anim.AddComponent<Animator>();
@@ -220,7 +271,8 @@
         {
             GameObject attack = New(name, wrapper.transform);
             attack.tag = attackTag;
-            Box(attack, new Vector2(0.35f * front, 0.45f), new Vector2(0.35f, 0.2f), true).enabled = false;
+            // The near edge stays at HitReach / 2 whatever the reach; only the far edge moves.
+            Box(attack, new Vector2((HitReach + reach) / 2f * front, 0.45f), new Vector2(reach, 0.2f), true).enabled = false;
         }
         Box(New("groundTrigger", wrapper.transform), Vector2.zero, new Vector2(0.8f, 0.12f), true);
         return anim;
